The summary report adds up the quantities of all parts while it fills the table, but the sum never reaches the page, so anyone checking an order has to add up the column by hand. Close the table with the total quantity of the listed parts. Units of measure must not be mixed: each unit gets its own total. An empty list should show no totals.

FillContent keeps a running totalMnozstvi, starting at 0 and growing by dilVyrobni.Mnozstvi for every part. The sum is complete only once the loop ends, and the method ends at the same point, right after the description goes into the last cell. So the total is worked out on every export and then thrown away. The intention to show it seems clear; the closing row is simply missing.

Printing that variable as it stands would be wrong, though. Each part carries a MernaJednotka, and totalMnozstvi ignores it. Take three parts: 4 in "ks", 2.5 in "m" and 6 in "ks". Today the variable ends at 12.5, which is neither pieces nor metres, and nothing prints it. I want two closing rows instead, 10 [ks] and 2.5 [m], with the decimal separator following the current culture. With a single part of 4 in "m" there is one closing row, 4 [m], which repeats the quantity but keeps the layout predictable.

I replace the single decimal with a dictionary of sums keyed by the unit label, and write one row per entry after the loop. Building the key as the bracketed label means it can be printed directly behind the number, and a part with a missing unit gets the label " []" rather than a null key that the dictionary would reject. A sorted dictionary with ordinal comparison keeps the order of the totals independent of both the part order and the culture. Calling GetDilyVyrobniList a second time and grouping its result would also work, but the loop already visits every part, so collecting the sums there is simpler. The collection type needs the System.Collections.Generic import.

The total rows leave the first column empty, because that column is for numbering parts and lastNum should go on counting only those. The amount goes in the second column, the place for quantities, and the word "Celkem" spans the last two. The light blue shading sets these rows apart from the white number cells of the parts. With an empty list the dictionary stays empty, so no total appears and the table is left as it is today. The comment at the top of the file speaks of one row per item, so it has to mention the totals as well.

Every ExportSumarReport with at least one part gets longer by one row per distinct unit, which can push a full page onto another one. ExportSumarDiluReport derives from this class and overrides FillContent, so it is probably unaffected, but I still have to check that it does not call the base method. A test should pin down mixed units giving separate sums, repeated units giving one row, and an empty list giving none.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF summary report: a boxed title line with the print date and "page x/y", the Zakazka
  * value with an optional PoznamkaZakazky line, and a numbered four-column table with one row per
- * item from GetDilyVyrobniList. CreatePage adds a new section, lays out the title and the table
+ * item from GetDilyVyrobniList, closed by one total row per unit of measure.
+ * CreatePage adds a new section, lays out the title and the table
  * heading, and stores the table in the inherited table field. FillContent then appends rows to
  * that same table, so it needs CreatePage to have created it first. Export stores the EDSumar data
  * before calling the inherited CreateDataPage, because both methods read Data.
@@ -12,6 +13,7 @@
 using PdfSharpCore.Drawing;
 using PdfSharpCore.Pdf;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SeldaNor.ExportEng
@@ -175,13 +177,20 @@
         {
             // Row number shown in the first column, 1-based: the first part is numbered 1.
             int lastNum = 0;
-            decimal totalMnozstvi = 0;
+            // Total quantity per unit of measure. Quantities in different units cannot be added
+            // together, so each unit label has its own sum.
+            SortedDictionary<string, decimal> soucty = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
             // Rows appear in the order the list returns them, so that order decides the numbering.
             // An empty list leaves only the heading row.
             foreach (DilyPoziceExportInfo dilVyrobni in Data.GetDilyVyrobniList())
             {
                 lastNum++;
-                totalMnozstvi += dilVyrobni.Mnozstvi;
+
+                // The key is the label as printed behind the number, e.g. " [m]". It is never
+                // null, even for a part without a unit.
+                string jednotka = " [" + dilVyrobni.MernaJednotka + "]";
+                soucty.TryGetValue(jednotka, out decimal dosud);
+                soucty[jednotka] = dosud + dilVyrobni.Mnozstvi;
 
                 Row row = this.table.AddRow();
                 row.TopPadding = 1.5;
@@ -205,6 +214,25 @@
                 row.Cells[3].Format.Alignment = ParagraphAlignment.Left;
                 paragraph.AddFormattedText(dilVyrobni.Nazev, TextFormat.Bold);
             }
+
+            // Closing rows with the totals. The number column stays empty, because only parts are
+            // numbered.
+            foreach (KeyValuePair<string, decimal> soucet in soucty)
+            {
+                Row row = this.table.AddRow();
+                row.TopPadding = 1.5;
+                row.Shading.Color = Colors.LightBlue;
+
+                Paragraph paragraph = row.Cells[1].AddParagraph();
+                row.Cells[1].Format.Alignment = ParagraphAlignment.Center;
+                paragraph.AddFormattedText(soucet.Value.ToString() + soucet.Key, TextFormat.Bold);
+
+                // The label spans the designation and description columns.
+                row.Cells[2].MergeRight = 1;
+                paragraph = row.Cells[2].AddParagraph();
+                row.Cells[2].Format.Alignment = ParagraphAlignment.Left;
+                paragraph.AddFormattedText("Celkem", TextFormat.Bold);
+            }
         }
     }
 }
